A level's width and height can only come from an entry passed to Update. A level the editor has just created is therefore stuck at 0 by 0, and an existing board cannot be made larger or smaller without rewriting its serialized data by hand. Level needs to support changing its size in place, with the old layout optionally shifted, and inserting or removing a single row or column. All layout grids and block edges must stay aligned. The editor should also be able to learn beforehand how many filled cells a new size would cut off. Impossible sizes and positions must be rejected, leaving the level untouched.

The width and height properties have private setters, and the comment above them says that only Update sets them. Code that holds a Level can therefore read its size but cannot change it. Everything else about the layout can be edited cell by cell through SetToLayer and SetToBlockEdge, so the size is the one part of the layout that an editor cannot reach directly.

This matters most for a new level. LevelListMediator constructs a Level and then gives it an id, and nothing in the constructor's contract gives the level a size. With width and height both 0, the first SetToLayer call creates a grid with new LevelMatrix(width, height, EMPTY_CELL), which is a grid of 0 by 0 cells. Writing any cell into that grid probably fails inside LevelMatrix, and even if it does not, there is no cell to hold the value.

For an existing level, the only route today is to call Serialize, change the numbers and every row string in the result, and run it back through Update. The caller then has to know that layer grids use '-' for an empty cell while block edges use '0', and has to treat every grid of every layer the same way. Both fill characters are private constants of this class, so the work belongs here.

Making the two setters public would be the smallest step, but it would be wrong. The existing grids would keep their old dimensions while grids created later took the new ones, so one level could hold grids of different sizes. Changing width alone would also change which cell HaveBlockEdgeDir looks up for a given index, because it splits the index by width. The size and the grids have to change together.

I want one mechanism behind all the operations. Resizing, inserting a line and removing a line differ only in where each new column and row comes from. So I describe the result with two int arrays, one for columns and one for rows, in which each element is the old line to copy or NO_SOURCE for a new, empty line. A single method, Reshape, then applies these arrays to every grid, and the public methods only have to build them.

Resize takes the new width and height plus an optional shift of the old content. The shift is needed because growing a board only at the right and bottom is rarely enough: adding a column on the left is the same resize with offsetX set to 1. With the default offsets of 0, the content keeps its coordinates. InsertColumn, InsertRow, RemoveColumn and RemoveRow cover changes in the middle of the board, which no single shift can express.

Take a level of width 3 and height 2 whose items/types grid has the rows "*-*" and "-+-". Today there is no call that makes it wider. With the new methods, Resize(4, 2) gives "*-*-" and "-+--", and Resize(4, 2, 1) gives "-*-*" and "--+-". Starting again from the first rows, InsertColumn(1) gives "*--*" and "--+-", because the former column 1 moves to column 2. In each case width becomes 4 and height stays 2.

Making a board smaller can throw away work, and the caller should be able to ask before it happens. CountCellsLostByResize takes the same arguments as Resize and changes nothing. For the rows above, a new size of 2 by 2 cuts off column 2, which holds '*' in the first row and '-' in the second, so the result is 1. It counts cells rather than grid entries: a gem with both a type and a colour is one lost cell, which is the number an editor would want to show. A block edge digit other than '0' also makes a cell count.

Failure must not leave a half-changed level. Reshape builds the new layer map and the new block edge grid in local variables and assigns the fields only at the end. Resize rejects a width or height below 1 with ArgumentOutOfRangeException before it builds anything, and the line methods reject a position outside the board in the same way. Inserting accepts a position equal to the current count, which appends the line, whereas removing does not.

Two more cases reach the check in Reshape. Removing the only row would leave a level without cells, and inserting a column into a new 0 by 0 level would give one column and no rows. Both throw InvalidOperationException, because the position itself is valid and it is the state of the level that does not allow the call. A new level therefore has to get its first size from Resize or Update.

A grid read from an entry is not guaranteed to match the level's width and height. I copy a cell only when its source line lies inside the level's current size and the grid contains that cell; otherwise the new cell gets the fill character. Every grid thus has exactly the level's size afterwards, and characters beyond the old size do not reappear when the board grows. The consequence is that an entry with grids but no width loses their content on Resize, since such a level has no columns of its own.

Block edges need a small decision. Each digit belongs to its cell, so it moves with that cell, and a removed row takes its digits with it. I do not try to transfer an edge to a neighbour, because that would be a guess about the designer's intention. While _blockEdges is null it stays null, so Serialize keeps leaving the key out for a level without edges, and the written format does not change in any way.

The methods replace LevelMatrix objects instead of altering them. A caller that keeps the result of GetMatrix across a change of size would go on working with a grid that no longer belongs to the level, so the comment there has to say so. The comment on HaveBlockEdgeDir needs a similar warning: at width 3, index 4 is cell (1, 1), but at width 4 it is cell (0, 1). The comment on width and height, which names Update as the only place that sets them, becomes false and has to change as well.

Tests should pin down the rows for growing, shrinking and shifting, and for a line inserted at 0, in the middle and at the end. They should cover a level with two layers and block edges, compare Serialize before and after a rejected call, and check that a resized level without edges still has no blockEdges key. A new Level followed by Resize and SetToLayer should return the written cell from GetFromLayer. I do not add the methods to ILevel; whether code that only holds the interface needs them still has to be checked, and LevelListMediator already works with the concrete class.

@@ -5,6 +5,8 @@
  * colours are ColorId numbers. The layout is "layers": layer name -> grid name -> rows, one
  * character per column ({"items": {"types": ["***", ...], "colors": ["0?1", ...]}}), and
  * "blockEdges" holds one digit per cell (bits 1, 2 and 4). A missing key leaves the empty default.
+ * "width" and "height" give the size of the board; Resize and the row and column methods change
+ * them together with every grid, so the written rows keep matching the written size.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Update fills every field from one entry and Serialize writes the same keys back, so Clone
     /// can copy a level by running one into the other. The layout grids are built lazily: the cell
-    /// setters create a missing grid at the level's current width and height.
+    /// setters create a missing grid at the level's current width and height. Resize, InsertColumn,
+    /// InsertRow, RemoveColumn and RemoveRow change that size and rebuild the existing grids to it.
     /// </summary>
     public class Level : ILevel, IUpdateable
     {
@@ -28,14 +31,21 @@
         const string LAYERS = "layers";
         const string BLOCK_EDGES = "blockEdges";
         /// <summary>
-        /// Fills a newly made block edge grid and stands for cells outside it; as a digit it parses
-        /// to 0 in HaveBlockEdgeDir, so no direction is blocked.
+        /// Fills a newly made block edge grid and the cells a change of size adds to one, and stands
+        /// for cells outside it; as a digit it parses to 0 in HaveBlockEdgeDir, so no direction is
+        /// blocked.
         /// </summary>
         const char NO_BLOCK_EDGE = '0';
         /// <summary>
-        /// Fill for every cell of a layer grid that SetToLayer has to create.
+        /// Fill for every cell of a layer grid that SetToLayer has to create, and for the cells a
+        /// change of size adds to a layer grid.
         /// </summary>
         const char EMPTY_CELL = '-';
+        /// <summary>
+        /// Stands in the line arrays of Reshape for a column or row that is new and so has no old
+        /// line to copy.
+        /// </summary>
+        const int NO_SOURCE = -1;
 
         /// <summary>
         /// Spawn table keys (as the level editor writes them) to the component that marks such an
@@ -76,7 +86,7 @@
         /// <summary>
         /// Null until an entry with "blockEdges" is read or SetToBlockEdge writes a cell; while it
         /// is null, Serialize leaves the key out, so a level without edges is written back without
-        /// one.
+        /// one. A change of size keeps it null.
         /// </summary>
         LevelMatrix _blockEdges;
 
@@ -85,8 +95,8 @@
         public string name { get; set; }
 
         /// <summary>
-        /// Only Update sets these; they size the grids the setters create, and width turns board
-        /// indices into cells in HaveBlockEdgeDir.
+        /// Set by Update, and by Reshape together with the grids; they size the grids the setters
+        /// create, and width turns board indices into cells in HaveBlockEdgeDir.
         /// </summary>
         public int width { get; private set; }
         public int height { get; private set; }
@@ -146,7 +156,8 @@
         public string tutorialString { get; private set; }
 
         /// <summary>
-        /// An empty level: no layout, no goals and no spawning rules.
+        /// An empty level: no layout, no goals and no spawning rules. It is 0 by 0 cells until
+        /// Update or Resize gives it a size.
         /// </summary>
         public Level(ISettings settings, IGameConfig gameConfig, IColors colors)
         {
@@ -351,7 +362,83 @@
         }
 
         /// <summary>
-        /// The grid, or null when the level has no such layer or grid.
+        /// Gives the board a new size and moves the old content by the offsets: offsetX 1 leaves one
+        /// new column on the left. Cells that end up outside the new size are dropped, and new cells
+        /// are empty and have no block edge.
+        /// </summary>
+        public void Resize(int newWidth, int newHeight, int offsetX = 0, int offsetY = 0)
+        {
+            CheckNewSize(newWidth, newHeight);
+            Reshape(ShiftedLines(width, newWidth, offsetX), ShiftedLines(height, newHeight, offsetY));
+        }
+
+        /// <summary>
+        /// How many filled cells Resize would drop if called with the same arguments; the level is
+        /// not changed. A cell filled in several grids counts once.
+        /// </summary>
+        public int CountCellsLostByResize(int newWidth, int newHeight, int offsetX = 0, int offsetY = 0)
+        {
+            CheckNewSize(newWidth, newHeight);
+            int lost = 0;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int newX = x + offsetX;
+                    int newY = y + offsetY;
+                    bool kept = newX >= 0 && newX < newWidth && newY >= 0 && newY < newHeight;
+                    if (!kept && IsCellFilled(x, y))
+                    {
+                        lost++;
+                    }
+                }
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// Adds an empty column at x and moves the columns from x on one to the right; x equal to
+        /// width appends it.
+        /// </summary>
+        public void InsertColumn(int x)
+        {
+            CheckLine("x", x, width + 1);
+            Reshape(LinesWithInserted(width, x), ShiftedLines(height, height, 0));
+        }
+
+        /// <summary>
+        /// Adds an empty row at y and moves the rows from y on one further; y equal to height
+        /// appends it.
+        /// </summary>
+        public void InsertRow(int y)
+        {
+            CheckLine("y", y, height + 1);
+            Reshape(ShiftedLines(width, width, 0), LinesWithInserted(height, y));
+        }
+
+        /// <summary>
+        /// Drops the column at x with its block edges and closes the gap. The only column cannot be
+        /// removed.
+        /// </summary>
+        public void RemoveColumn(int x)
+        {
+            CheckLine("x", x, width);
+            Reshape(LinesWithRemoved(width, x), ShiftedLines(height, height, 0));
+        }
+
+        /// <summary>
+        /// Drops the row at y with its block edges and closes the gap. The only row cannot be
+        /// removed.
+        /// </summary>
+        public void RemoveRow(int y)
+        {
+            CheckLine("y", y, height);
+            Reshape(ShiftedLines(width, width, 0), LinesWithRemoved(height, y));
+        }
+
+        /// <summary>
+        /// The grid, or null when the level has no such layer or grid. Update and every change of
+        /// size replace the grids, so a grid fetched earlier no longer belongs to the level.
         /// </summary>
         public LevelMatrix GetMatrix(string layerId, string matrixId)
         {
@@ -397,7 +484,8 @@
             LevelMatrix matrix;
             if (!matrices.TryGetValue(matrixId, out matrix))
             {
-                // Sized by width and height as they stand at this write.
+                // Sized by width and height as they stand at this write; a later change of size
+                // rebuilds it along with the other grids.
                 matrix = new LevelMatrix(width, height, EMPTY_CELL);
                 matrices[matrixId] = matrix;
             }
@@ -434,7 +522,8 @@
         /// <summary>
         /// Whether the cell at board index (row by row, width cells a row) has the block edge of a
         /// direction: 2, 3 and 4 are the bits 1, 2 and 4, as in Board.HaveBlockEdge. A negative
-        /// index, such as a missing neighbour, has none.
+        /// index, such as a missing neighbour, has none. The index counts at the current width, so
+        /// one worked out before the width changed may name another cell.
         /// </summary>
         public bool HaveBlockEdgeDir(int index, int dir)
         {
@@ -478,6 +567,56 @@
             return typeWinningConditions.ContainsKey(typeId);
         }
 
+        /// <summary>
+        /// Rebuilds every grid from old lines: columns[x] and rows[y] name the old column and row
+        /// that the new cell (x, y) copies, or NO_SOURCE for a new line. The array lengths become
+        /// the level's size.
+        /// </summary>
+        void Reshape(int[] columns, int[] rows)
+        {
+            // Reached by removing the only line, or by inserting into a level that has no size yet.
+            if (columns.Length == 0 || rows.Length == 0)
+            {
+                throw new InvalidOperationException("A level needs at least one column and one row.");
+            }
+            var layers = new Dictionary<string, Dictionary<string, LevelMatrix>>();
+            foreach (var layer in _layers)
+            {
+                var matrices = new Dictionary<string, LevelMatrix>();
+                foreach (var matrix in layer.Value)
+                {
+                    matrices[matrix.Key] = CopyLines(matrix.Value, columns, rows, EMPTY_CELL);
+                }
+                layers[layer.Key] = matrices;
+            }
+            LevelMatrix blockEdges = _blockEdges != null ? CopyLines(_blockEdges, columns, rows, NO_BLOCK_EDGE) : null;
+
+            // Assigned only once everything is built, so the size and the grids change together.
+            _layers = layers;
+            _blockEdges = blockEdges;
+            width = columns.Length;
+            height = rows.Length;
+        }
+
+        /// <summary>
+        /// Whether any layer grid holds something other than "-" at the cell, or the cell has a
+        /// block edge.
+        /// </summary>
+        bool IsCellFilled(int x, int y)
+        {
+            foreach (var layer in _layers)
+            {
+                foreach (var matrix in layer.Value)
+                {
+                    if (matrix.Value.Contains(x, y) && matrix.Value.Get(x, y) != EMPTY_CELL)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return _blockEdges != null && _blockEdges.Contains(x, y) && _blockEdges.Get(x, y) != NO_BLOCK_EDGE;
+        }
+
         static Dictionary<string, int> ReadMap(JSONNode data, string key)
         {
             // A missing key gives an empty map; keys are copied as written and each value is
@@ -584,5 +723,86 @@
             }
             return new LevelMatrix(rows);
         }
+
+        static LevelMatrix CopyLines(LevelMatrix source, int[] columns, int[] rows, char fill)
+        {
+            var result = new LevelMatrix(columns.Length, rows.Length, fill);
+            for (int y = 0; y < rows.Length; y++)
+            {
+                for (int x = 0; x < columns.Length; x++)
+                {
+                    if (columns[x] == NO_SOURCE || rows[y] == NO_SOURCE)
+                    {
+                        continue;
+                    }
+                    // A grid read from an entry can be smaller than the level; cells it lacks keep
+                    // the fill.
+                    if (source.Contains(columns[x], rows[y]))
+                    {
+                        result.Set(x, y, source.Get(columns[x], rows[y]));
+                    }
+                }
+            }
+            return result;
+        }
+
+        static int[] ShiftedLines(int oldCount, int newCount, int offset)
+        {
+            // An offset of 0 with equal counts maps every line to itself.
+            var lines = new int[newCount];
+            for (int i = 0; i < newCount; i++)
+            {
+                int source = i - offset;
+                lines[i] = source >= 0 && source < oldCount ? source : NO_SOURCE;
+            }
+            return lines;
+        }
+
+        static int[] LinesWithInserted(int count, int position)
+        {
+            var lines = new int[count + 1];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i == position)
+                {
+                    lines[i] = NO_SOURCE;
+                }
+                else
+                {
+                    lines[i] = i < position ? i : i - 1;
+                }
+            }
+            return lines;
+        }
+
+        static int[] LinesWithRemoved(int count, int position)
+        {
+            var lines = new int[count - 1];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = i < position ? i : i + 1;
+            }
+            return lines;
+        }
+
+        static void CheckNewSize(int newWidth, int newHeight)
+        {
+            if (newWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("newWidth", newWidth, "A level needs at least one column.");
+            }
+            if (newHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("newHeight", newHeight, "A level needs at least one row.");
+            }
+        }
+
+        static void CheckLine(string paramName, int position, int limit)
+        {
+            if (position < 0 || position >= limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, position, "Must be at least 0 and less than " + limit + ".");
+            }
+        }
     }
 }
